In a history row, a position and the banker can both show hand type 0, yet one row has a win marker and another does not. The higher tile settles that case, but nothing in the row says so, and the result looks arbitrary.

When tiles are what was compared, the row should make the higher tile of the banker and of that position stand out by colour, including when those tiles are equal and no marker appears. All other tiles keep their normal colour, also when a row is filled again. Win markers must come out exactly as now.

The row fills its tile sprites from MaJiangPoint and switches three markers on or off through BetterBig, which gets the banker's type, the position's type and a tile value for each side. When the two types differ, the hand-type sprites probably tell the reader enough. When both types are 0, the sprites are the same on both sides and the answer comes from `a2 > a1`. That comparison leaves no trace in the row, because the only thing set on a tile is its spriteName.

Take a banker with type 0 and tiles 3 and 5, and position 1 with type 0 and tiles 7 and 2. BetterBig receives 0, 0, 5, 7 and the marker comes on. Today all four tiles look equally important, and the reader has to know the rule to see that 7 beat 5. With the new lines the marker is still on, and the tiles at indexes 1 and 2, the 5 and the 7, take the tint while the 3 and the 2 keep their own colour.

The other useful case is equality. If both higher tiles are 7, BetterBig receives 0, 0, 7, 7, the strict comparison fails and the marker stays off. I want the tint here as well, because two highlighted tiles of equal value explain the missing marker just as well as unequal ones explain a present one. So the condition for tinting has to be that tiles were compared, not that the position won.

That condition already exists inside BetterBig as equal types plus `cardType1 == 0`. If I wrote it a second time in the tinting code, the two could drift apart and the row would then explain a rule that is no longer applied. I therefore move it into IsDecidedByTile, which asks for both types to be 0, and let BetterBig call it as well. Inside the branch where the types are already equal, asking for both to be 0 is the same as asking for the first to be 0, so the marker results cannot change. Types 3 and 3 with tiles 9 and 1 still give no marker, and they get no tint either.

I considered changing what BetterBig returns, so that it would report the reason along with the result. It is public and returns a bool, so a caller elsewhere may rely on that, and a richer result would disturb it for the sake of a display detail. Another route is an extra icon beside the marker, but that needs a new child object in the prefab and new artwork. The tile sprites are already held in IconCard, and a colour on them needs neither.

Picking the tile to tint needs an index, whereas the marker calls only pass values through Max. HigherCardIndex compares the two entries of a hand and returns the second index only when the second tile is strictly higher. If both tiles of a hand have the same value, the first one is tinted; either would be a truthful choice, and marking just one keeps the rule at one tile per side. It reads the entries through prizeItem.MaJiangPoint with an index, as the present lines do, so I assume nothing more about the type of that collection.

The tint must not stick. UIRecord calls ReSet with an entry from its list, and its lookup by index suggests that rows are probably reused between refreshes. If colour were only ever set and never put back, a row that once held a tiebreak would keep its highlighted tiles under the next result. So the loop that sets spriteName also restores the colour of every tile before any tint is applied.

Restoring to plain white would be an assumption about the prefab, which may give the tiles a colour or alpha of its own. Awake therefore remembers each sprite's colour at the moment it finds the sprite. The tint is the remembered colour multiplied by ColorDeciding, whose alpha is 1, so the tile's alpha carries over. Working from the remembered colour also matters for the banker: its higher tile can be tinted up to three times in one call, once per position, and each time it gets the same value instead of growing darker. For a white tile the result is always 1, 0.85, 0.4.

Rows with mixed results follow from handling each position separately. With a banker of type 0, position 1 of type 0 and position 2 of type 5, the first call tints the banker's higher tile and that of position 1, and the second call returns without touching anything. Position 2 wins on its type and its tiles stay plain. If the banker has any type other than 0, all three calls return at once and the row looks as it does today. The exact shade is a matter of taste and should be checked against the tile artwork, since multiplying can only darken a channel.

A test should pin down a few things. BetterBig must still give true for 0, 0, 5, 7 and false for 0, 0, 7, 7 and 3, 3, 9, 1. After ReSet with the first example, exactly the tiles at indexes 1 and 2 should differ from their initial colour, provided the other two positions have types above 0. Calling ReSet again on that row with a banker type other than 0 should bring all eight tiles back to the initial colours. The call itself keeps its two parameters, so UIRecord needs no change.

@@ -1,7 +1,9 @@
 /*
  * One row of the result history, with eight tile sprites, four hand-type sprites and win markers
  * for positions 1 to 3. Awake finds them by numbered child names. ReSet fills them from a
- * PrizeItem and decides each marker with BetterBig against the banker position.
+ * PrizeItem and decides each marker with BetterBig against the banker position. When both hand
+ * types are 0 the tiles are compared instead, and ReSet tints the higher tile of each side to
+ * show what the result rests on.
  */
 using Common;
 using UnityEngine;
@@ -15,12 +17,17 @@
         UISprite[] IconCard = new UISprite[8];//麻将牌（Icon）
         UISprite[] IconCardType = new UISprite[4];//麻将牌型（Icon）
         GameObject[] IconWinOrLose = new GameObject[4];//开奖结果图标
+        Color[] ColorCard = new Color[8];//麻将牌原来的颜色
+        // Multiplied with a tile's own colour; alpha 1 keeps the tile's transparency.
+        static readonly Color ColorDeciding = new Color(1f, 0.85f, 0.4f, 1f);//比点数的牌的颜色
+
         void Awake()
         {
             GoFirstRay = UICommonHelp.FindChildByName(transform.gameObject,"IsFirst_Ray").gameObject;
             for (int i = 0; i < IconCard.Length; i++)
             {
                 IconCard[i] = UICommonHelp.FindChildByName<UISprite>(transform.gameObject, "Icon_Card_Target" + i);
+                ColorCard[i] = IconCard[i].color;
             }
             for (int i = 0; i < IconCardType.Length; i++)
             {
@@ -37,6 +44,8 @@
             {
                 // MaJiangPoint must hold at least eight entries, one per tile sprite.
                 IconCard[i].spriteName = "Ico_Game_" + prizeItem.MaJiangPoint[i];
+                // Clears a tint left by an earlier result shown in this row.
+                IconCard[i].color = ColorCard[i];
             }
 
             for (int i = 0; i < IconCardType.Length; i++)
@@ -59,6 +68,41 @@
             IconWinOrLose[2].SetActive(BetterBig(prizeItem.ZhuangPoint, prizeItem.ZhongPoint, dianShu1, Max(prizeItem.MaJiangPoint[4], prizeItem.MaJiangPoint[5])));
             IconWinOrLose[3].SetActive(BetterBig(prizeItem.ZhuangPoint, prizeItem.XiaPoint, dianShu1, Max(prizeItem.MaJiangPoint[6], prizeItem.MaJiangPoint[7])));
 
+            TintDecidingCards(prizeItem, prizeItem.ShangPoint, 2);
+            TintDecidingCards(prizeItem, prizeItem.ZhongPoint, 4);
+            TintDecidingCards(prizeItem, prizeItem.XiaPoint, 6);
+        }
+        /// <summary>
+        /// Tints the higher tile of the banker and of one position when their tiles were compared.
+        /// firstCard is the index of the position's first tile; the banker's tiles start at 0.
+        /// </summary>
+        void TintDecidingCards(PrizeItem prizeItem, int cardType, int firstCard)
+        {
+            if (!IsDecidedByTile(prizeItem.ZhuangPoint, cardType))
+            {
+                return;
+            }
+            TintCard(HigherCardIndex(prizeItem, 0));
+            TintCard(HigherCardIndex(prizeItem, firstCard));
+        }
+        void TintCard(int index)
+        {
+            // Starts from the stored colour, so tinting the banker's tile again changes nothing.
+            IconCard[index].color = ColorCard[index] * ColorDeciding;
+        }
+        /// <summary> Index of the higher of two neighbouring tiles; the first one if equal. </summary>
+        int HigherCardIndex(PrizeItem prizeItem, int firstCard)
+        {
+            if (prizeItem.MaJiangPoint[firstCard] < prizeItem.MaJiangPoint[firstCard + 1])
+            {
+                return firstCard + 1;
+            }
+            return firstCard;
+        }
+        /// <summary> Tiles are compared only when both hand types are 0. </summary>
+        bool IsDecidedByTile(int cardType1, int cardType2)
+        {
+            return cardType1 == 0 && cardType2 == 0;
         }
         /// <summary> cardType2 是否大于 cardType1 </summary>
         public bool BetterBig(int cardType1, int cardType2, int a1, int a2)
@@ -68,7 +112,7 @@
             bool isLoseWin = false;
             if (cardType1 == cardType2)
             {
-                if (cardType1 == 0 && a2 > a1)//打和牛有点数比较
+                if (IsDecidedByTile(cardType1, cardType2) && a2 > a1)//打和牛有点数比较
                 {
                     isLoseWin = true;
                 }
